The repair replacement page works out two grid settings from what the base page supplies, and both go wrong when the base values are small or absent. A base row count of 3 or less leaves a default of zero or a negative number of rows, a blank or non-numeric count stops the page from initializing, and so does a missing read-only setting. The page should always start with at least one row, and should treat a missing read-only setting as balance processing off. Ordinary settings must give exactly what they give today.

Initialize takes two values that are already in Context and turns them into settings for this page. DefaultRowCount is converted to an integer and three is subtracted, and GridReadOnly is turned into text and compared with "1" to decide BalanceProcess. Both lines assume that the incoming value is present and sensible, and neither has an answer for the case where it is not.

The row count is the clearer fault. The subtraction has no lower limit, so the result is only sound when the base count is 4 or more. A base value of 3 gives 0, 2 gives -1, and a missing value converts to 0 and gives -3. The present comment even records that last result, so the behaviour is known, but a negative number of rows means nothing as a default. What the page does with it is decided elsewhere, and the likely outcome is a grid with nowhere to type.

There is a second way for the same line to fail. If the base count arrives as text, Convert.ToInt32 parses it, and that works for "10" but throws a FormatException for an empty string or a word. Text too large for an integer throws an OverflowException. In all of these cases Initialize stops on that line and the settings after it are never filled in, which is a heavy price for an unusable row count.

GridReadOnly has a similar weakness. The value is dereferenced with ToString before the comparison, so if the base has not set it the line throws a NullReferenceException. The comment says that base.Initialize must already have set it, which is a precondition that nothing here checks. The comparison itself already has a natural answer for absence: only "1" turns balance processing on, so anything else, including nothing at all, should leave it off.

I want to handle both at the point where this page derives its own values, not in the base class. The base count may be perfectly reasonable for the other pages that probably share it; it is this page that takes three rows away, so this page should make sure that something is left. Changing what the base supplies would risk altering pages that have no problem.

For the count, I compare before subtracting. With RowsGivenUp at 3 and MinRowCount at 1, anything below 4 yields 1 and everything else yields the base count less three. Wrapping the old expression in Math.Max would give the same answer for realistic values, but comparing first also avoids subtracting from an extremely negative integer, where unchecked arithmetic would wrap round to a huge positive count. It costs nothing and reads just as plainly.

I consider falling back to some larger number when the base count is missing, such as the 7 that a base of 10 produces. I decide against it because nothing in these lines says that 10 is the real default; it only serves as an example in a comment. One row is the smallest value that still makes sense, and it needs no invented configuration. Raising the minimum later would mean changing one constant.

Text needs slightly different treatment from numbers. I use int.TryParse only when the value is actually a string, and leave every other type to Convert.ToInt32 as today. Turning everything into text first would be shorter, but it would change results for a fractional number, which Convert.ToInt32 rounds and TryParse would reject. For strings, TryParse accepts the same plain integers as the conversion does, so " 10 " still counts as 10, and a failed parse leaves 0, which the minimum then lifts to 1.

Two examples show the difference. With a base count of 10 and GridReadOnly holding "1", the present lines give 7 rows and BalanceProcess true, and the new lines give the same. With a base count of 2 and no GridReadOnly, the present lines store -1 and then throw on ToString; the new lines store 1 and set BalanceProcess to false. A base count of 4 gives 1 both before and after, so it marks the exact boundary where the old arithmetic was still right.

For GridReadOnly I use Convert.ToString, which returns an empty string for a null object instead of throwing. An integer 1 and the text "1" both still match, and "0" still does not. A boolean true becomes "True" and keeps balance processing off, exactly as now. It is tempting to accept it as well, but that would widen the meaning of the setting, and the present comment is explicit that only "1" counts.

The stored types do not move: DefaultRowCount is still placed in Context as an integer and BalanceProcess as a boolean, under the same names, so whatever reads them should not need to change. One thing still has to be checked: whether any script for this page treats a zero or negative row count as a special signal. I think that is unlikely, since those values come only from a subtraction with no limit, but it is the one assumption that the new minimum overrides. The comments beside these two settings have to change too, because they describe the -3 result and the precondition.

A test should pin the count at 10, 4, 3 and 0, expecting 7, 1, 1 and 1, and then a missing value, an empty string and a non-numeric word, each expecting 1. For the read-only setting it should cover "1", the integer 1, "0" and a missing value, with only the first two turning balance processing on. Since the two calculations become small static methods that take a plain object, each rule can be read and reasoned about without the rest of the page, though they stay private and a test would go through Initialize with a prepared context.

@@ -1,7 +1,9 @@
 /*
  * Serves the repair replacement bill page for bill type 168. Initialize fills the context with
  * repair mode, state and property choice lists, permission flags and per-operator field
- * visibility. RepairChangeBillHelper builds new bills from the goods bill template and loads saved
+ * visibility. It also derives the default row count, never below one, and the balance processing
+ * flag from the base page's settings.
+ * RepairChangeBillHelper builds new bills from the goods bill template and loads saved
  * ones with RepairBillUtils' index and change-detail loaders. It saves through PassWxReplace.
  */
 using System;
@@ -18,6 +20,11 @@
     [NeedLogin]
     public class RepairChangeBillService : GoodsBillService
     {
+        // Rows this page takes off the default row count of the base page.
+        private const int RowsGivenUp = 3;
+        // The grid always starts with at least this many rows.
+        private const int MinRowCount = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,12 +35,11 @@
             Context["WxProperty"] = RepairBillUtils.GetWxProperty();//维修退换性质
             Context["VaildataSave"] = Limit.LIMIT_WX_REPLACE_BILL_VCHPASS;
             Context["LoadAuditBill"] = Limit.LIMIT_WX_REPLACE_BILL_LOAD;
-            // This takes three rows off the base default. A base value of 10 gives 7, and a
-            // missing value converts to 0 and gives -3.
-            Context["DefaultRowCount"] = Convert.ToInt32(Context["DefaultRowCount"]) - 3;
-            // GridReadOnly must already be set by base.Initialize. Only the value "1" enables
-            // balance processing.
-            Context["BalanceProcess"] = Context["GridReadOnly"].ToString() == "1" ? true : false;
+            // This takes three rows off the base default but keeps at least one. A base value of
+            // 10 gives 7, and a small, missing or unreadable value gives 1.
+            Context["DefaultRowCount"] = GetReducedRowCount(Context["DefaultRowCount"]);
+            // Only the value "1" enables balance processing. A missing GridReadOnly leaves it off.
+            Context["BalanceProcess"] = IsBalanceProcess(Context["GridReadOnly"]);
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
 
             // The wxtotal and comment fields are shown or hidden per operator for type code 168.
@@ -41,6 +47,45 @@
 
             Context["wxtotalVisible"] = o.CanShow("wxtotal");
             Context["commentVisible"] = o.CanShow("comment");
+        }
+
+        /// <summary>
+        /// Works out this page's default row count from the one set by the base page.
+        /// </summary>
+        /// <param name="baseValue">The base row count, as a number or as text; may be missing</param>
+        /// <returns>The base count less RowsGivenUp, but never below MinRowCount</returns>
+        private static int GetReducedRowCount(object baseValue)
+        {
+            int baseCount;
+            string text = baseValue as string;
+            if (text != null)
+            {
+                // Blank or non-numeric text leaves 0 here, which the minimum below takes care of.
+                int.TryParse(text, out baseCount);
+            }
+            else
+            {
+                // A missing value converts to 0.
+                baseCount = Convert.ToInt32(baseValue);
+            }
+
+            // Compare before subtracting, so that the result can never drop below the minimum.
+            if (baseCount < RowsGivenUp + MinRowCount)
+            {
+                return MinRowCount;
+            }
+            return baseCount - RowsGivenUp;
+        }
+
+        /// <summary>
+        /// Tells whether the base page's read-only setting turns balance processing on.
+        /// </summary>
+        /// <param name="gridReadOnly">The GridReadOnly setting; may be missing</param>
+        /// <returns>true only for the value "1"</returns>
+        private static bool IsBalanceProcess(object gridReadOnly)
+        {
+            // Convert.ToString gives an empty string for a missing value.
+            return Convert.ToString(gridReadOnly) == "1";
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
